The shell's start and stop paths each hand-roll the same steps. Signalling a named shell event takes open, set and dispose, written out twice in the stop path. Waiting for the shell mutex is a separate 100 ms polling loop in stop and again in start. Both steps should be stated once, so the ordering and timing rules live in one place. Timeouts, event order and results must stay exactly as they are.

Today `Stop` signals the shell through two blocks that are almost identical. Each declares an `EventWaitHandle`, calls `TryOpenExisting` with a name, then calls `Set` and `Dispose`. The only difference is that the `SwitchName` block runs only when `keepTaskbar` is true and comes first. After that, `Stop` polls `IsRunning` every 100 ms for up to 40 rounds and then tests `IsRunning` once more to decide on the hard kill. `Start` repeats the same polling shape with the condition inverted: up to 80 rounds while `!IsRunning`, then `return IsRunning`. The two loops differ only in the presence they wait for and in the round count. The two signal blocks differ only in the event name. That is the duplication to fold.

I plan two private helpers. One opens a named event if it exists and sets it, and puts the handle in a `using` so it is disposed even if `Set` throws. The other polls until `IsRunning` equals the wanted presence or the rounds run out, then returns `IsRunning`. I keep the round count as the parameter rather than milliseconds. The existing comments describe the waits as 40 × 100 ms and 80 × 100 ms, and they stay true word for word.

The subtle part is error handling in `Stop`. Both signals now sit inside one `try`/`catch`. If opening or setting the switch event throws, the exit event is skipped and the code falls through to the wait and the hard kill. I keep that behaviour by giving the signal helper no catch of its own and calling it twice inside the same `try` in `Stop`. If the helper swallowed its own errors, a failed switch signal would still send exit. The shell would then quit believing it is not a mode change and show the taskbar, which is the flash that `keepTaskbar` exists to prevent. The switch-before-exit order stays as a single `if (keepTaskbar)` line before the exit signal, with the existing comment kept on it.

For the wait, take a shell that releases its mutex after 250 ms. The present loop in `Stop` sleeps three times, sees `IsRunning` false, and skips the kill. With the helper, the loop condition `IsRunning != false` ends after the same three sleeps and returns false, so the kill branch is skipped again. For a shell that never starts, `Start` currently sleeps 80 times and returns false. The helper with `running` true and 80 rounds does the same and returns the final `IsRunning`. Because the helper's return value re-reads `IsRunning` after the loop, it matches the original final check exactly.

I leave `RequestLock` alone. It must hold both handles open before setting one and waiting on the other, so the set-and-dispose helper does not fit it. Nothing public changes, and every caller of `Stop` and `Start` gets the same result. A test should check three things. `Stop(true)` sets the switch event before the exit event. `Stop` without a running shell returns at once without killing anything. `Start` returns false when no process takes the mutex within the 80 rounds.

@@ -51,26 +51,35 @@
             }
         }
 
+        /// <summary>sets a named shell event if the shell has created it; errors go to the caller</summary>
+        static void Signal(string name)
+        {
+            System.Threading.EventWaitHandle ev;
+            if (System.Threading.EventWaitHandle.TryOpenExisting(name, out ev)) using (ev) ev.Set();
+        }
+
+        /// <summary>polls every 100 ms, at most tries times, until the shell presence equals running;
+        /// returns the presence in force afterwards</summary>
+        static bool WaitForPresence(bool running, int tries)
+        {
+            for (int i = 0; i < tries && IsRunning != running; i++) Thread.Sleep(100);
+            return IsRunning;
+        }
+
         /// <summary>asks the shell process to give the taskbar back and quit; if it does not, plan B kills it hard.
         /// keepTaskbar: only a mode change - the mode flips the taskbar in the next breath, do not let it flash</summary>
         public static void Stop(bool keepTaskbar = false)
         {
             try
             {
-                if (keepTaskbar)
-                {
-                    System.Threading.EventWaitHandle sw;
-                    // The switch event must be set before the exit event, because the shell reads
-                    // it when quitting to decide whether the taskbar stays down.
-                    if (System.Threading.EventWaitHandle.TryOpenExisting(SwitchName, out sw)) { sw.Set(); sw.Dispose(); }
-                }
-                System.Threading.EventWaitHandle ev;
-                if (System.Threading.EventWaitHandle.TryOpenExisting(ExitName, out ev)) { ev.Set(); ev.Dispose(); }
+                // The switch event must be set before the exit event, because the shell reads
+                // it when quitting to decide whether the taskbar stays down.
+                if (keepTaskbar) Signal(SwitchName);
+                Signal(ExitName);
             }
             catch { }
             // This waits up to 40 × 100 ms = 4 s for the shell process to release its mutex.
-            for (int i = 0; i < 40 && IsRunning; i++) Thread.Sleep(100);
-            if (IsRunning) // no cooperation (frozen or not yet hooked): hard stop
+            if (WaitForPresence(false, 40)) // no cooperation (frozen or not yet hooked): hard stop
             {
                 object pid = Reg.Get(SettingsKey, "ShellPid");
                 // The stored PID is checked against this process and against the process name. A
@@ -178,8 +187,7 @@
             catch { return false; }
             // This waits up to 80 × 100 ms = 8 s for the new process to create its mutex. False
             // means it did not come up in time.
-            for (int i = 0; i < 80 && !IsRunning; i++) Thread.Sleep(100);
-            return IsRunning;
+            return WaitForPresence(true, 80);
         }
 
         public static void Enable(string presetId)
